The shared animation settings break or become unpredictable when the project's Resources folders do not hold exactly one AnimationConstants asset. With none, the first animation that reads the settings dies with a bare index error. With several, which one is used depends on load order. The wanted behaviour: never crash, pick the same asset every time, and say clearly in the log when the setup is wrong.

The Instance getter loads every AnimationConstants asset from any Resources folder and takes element [0] of the result. Its own comment admits the two failure modes. An empty array makes the indexer throw IndexOutOfRangeException, and nothing says which asset is missing. Several assets give an order the code does not control. The first case is the worse one in practice. Instance is read deep inside view code, for example ConnectionView sizing a laser tween or GameplayController passing RESULT_WAIT_TIME to GameplayWon, so a missing asset shows up as a crash in the middle of gameplay rather than at setup. The second case is quieter: duplicating the asset to try other timings can silently change which values the game uses.

I will move the choice into a small private static loader and leave the getter's caching as it is. The getter still stores the result in mInstance and returns it on later reads, so callers keep getting the same object. I considered loading a fixed path with a single-asset load instead. That would force a folder layout the project does not promise, since today the asset can sit in any Resources folder. Keeping LoadAll and choosing among its results changes nothing for a project that already works.

When no asset exists, the loader logs an error and returns ScriptableObject.CreateInstance<AnimationConstants>(). That gives the field initializers: ROTATION_DURATION 0.2, PRE_WIN_DURATION 10, and so on. POST_WIN_DURATION has no initializer, so it stays 0, and the Ease fields take the enum's default. The game then animates oddly instead of crashing, and the logged error names the real problem. When several assets exist, an asset named "AnimationConstants" (the CreateAssetMenu file name) wins. Among assets that are all default-named, or all not, the lowest name in ordinal order wins. A warning reports how many were found and which one was picked.

Two examples. Suppose there are no assets. Today the getter throws on [0]. Afterwards, CONNECTION_WIN_REPORTED_DURATION reads 0.01 from the in-memory default and an error is logged. Suppose the assets are "AnimationConstants_Fast" and "AnimationConstants". Today either could come first. Afterwards the default-named one is always used and a warning names it. For "B" and "A" with no default-named asset, "A" is chosen. One case stays open: two assets with exactly the same name in different folders compare equal, so the earlier one is kept and order still matters there. The warning at least makes that visible.

The comment above the load call describes the throw and the unspecified order, and both become false, so the new loader's summary replaces it. A test should check the empty case returns a non-null instance with initializer values, that the default-named asset beats others regardless of array order, and that the ordinal tie-break is stable.

@@ -26,10 +26,7 @@
                 return mInstance;
             }
 
-            // Loads every AnimationConstants asset found in any Resources folder and keeps the
-            // first one. If no such asset exists, indexing [0] throws. If there are several,
-            // nothing here controls which one comes first.
-            mInstance = Resources.LoadAll<AnimationConstants>(string.Empty) [0];
+            mInstance = LoadInstance();
             return mInstance;
         }
     }
@@ -120,4 +117,39 @@
     //Ping Animation
     public float HINT_ANIMATION_DURATION = 1f;
     public float RESULT_WAIT_TIME = 3f;
+
+    private const string DEFAULT_ASSET_NAME = "AnimationConstants";
+
+    /// <summary>
+    /// Picks one of the AnimationConstants assets found in any Resources folder. An asset named
+    /// DEFAULT_ASSET_NAME wins; otherwise the lowest name in ordinal order, so the choice does not
+    /// depend on load order. With no asset at all, logs an error and returns an in-memory instance
+    /// holding the field initializers.
+    /// </summary>
+    private static AnimationConstants LoadInstance() {
+        AnimationConstants[] assets = Resources.LoadAll<AnimationConstants>(string.Empty);
+        if (assets.Length == 0) {
+            Debug.LogError("No AnimationConstants asset found in any Resources folder; using default values.");
+            return ScriptableObject.CreateInstance<AnimationConstants>();
+        }
+
+        AnimationConstants chosen = assets[0];
+        for (int i = 1; i < assets.Length; i++) {
+            AnimationConstants candidate = assets[i];
+            bool candidateIsDefault = candidate.name == DEFAULT_ASSET_NAME;
+            bool chosenIsDefault = chosen.name == DEFAULT_ASSET_NAME;
+            if (candidateIsDefault != chosenIsDefault) {
+                if (candidateIsDefault) {
+                    chosen = candidate;
+                }
+            } else if (string.CompareOrdinal(candidate.name, chosen.name) < 0) {
+                chosen = candidate;
+            }
+        }
+
+        if (assets.Length > 1) {
+            Debug.LogWarning("Found " + assets.Length + " AnimationConstants assets; using '" + chosen.name + "'.");
+        }
+        return chosen;
+    }
 }
